The comments window decides in two unrelated ways which tab looks active. When it opens, a switch over the starting index picks the highlighted image; when a tab is clicked, that tab's own handler repeats the clearing and highlighting by hand. The pairing of tab and active image is therefore written twice, and the right order of steps is kept only by comments. Please make the highlight rule live in one place, used both at opening and on every click. Nothing should change for the user: same images, same text hand-off, same order on a click.

The nine Activated handlers all have the same body. Each calls ShouldSelectTab with its own CommentsFields value, then SetTabsBackground to put every tab on its inactive image, then assigns its own active image. Only the field, the enum member and the ResourceHelper member vary, and those three always go together by name. That makes forty-five lines of handler code for nine facts.

The same knowledge sits in SelectTab, which switches on mSelectedIndex and assigns the matching active image; case 0 sets mCommentsTab to ResourceHelper.CommentsActive, exactly as the Comments handler does. So the link between a tab and its active image exists once for opening the window and once for clicking. If a tab is renamed, gets another image or is moved, both have to follow, and missing one gives a window that highlights correctly on opening and wrongly on a click, or the reverse.

There is also an ordering rule that only comments protect. In InitControls, SelectTab has to come after InitTabs, because InitTabs clears all the tabs and would otherwise wipe out the starting highlight. In the handlers, the clearing has to come before the active image for the same reason. SelectTab on its own is only half an operation: it lights one tab and trusts somebody else to have put out the rest.

The cause is that SelectTab reads its index from a member instead of being told which tab to show. The handlers cannot use it, since they know their tab as a CommentsFields value and mSelectedIndex holds the starting tab. I therefore give SelectTab an int parameter, pIndex, and let it call SetTabsBackground itself before the switch. After that it is a complete statement: this tab is active, all others are not.

With that in place, a click needs nothing of its own beyond the tab's identity. ShouldSelectTab already receives the CommentsFields value and casts it to int for InitTextField, so it can pass the same number to SelectTab. Each handler shrinks to a single call to ShouldSelectTab, and the nine of them read as a plain table from button to field.

I put the SelectTab call at the very end of ShouldSelectTab, after InitTextField. Today the handler clears and highlights only once ShouldSelectTab has returned, so the text is swapped first and the images follow. If loading the text throws, the old highlight stays where it was. Highlighting first would look tidy too, but it would move the highlight before the text is loaded and leave the window showing the wrong tab after a failure. Keeping it last preserves the present sequence.

At opening, InitTabs connects the handlers and then calls SelectTab with mSelectedIndex, in place of the bare SetTabsBackground. InitControls then only needs InitTabs, and the separate SelectTab call goes away. One ordering condition remains, namely that mSelectedIndex must be settled before InitTabs runs, and InitControls already works that way because the switch closes just above. The comment there has to say this instead of describing the old pair of calls.

I considered assigning the clicked index to mSelectedIndex and leaving SelectTab without a parameter. That would turn a starting value into running state for no gain, and the method would still depend on something set elsewhere. I also considered a dictionary from index to button and image. It would shorten the switch, but it has to be filled after the outlets are connected, and it replaces a structure that already works. Reusing the existing switch is the smaller step and leaves its cases untouched.

Take a click on the Comments tab while another tab is highlighted. Under the present code, ShouldSelectTab gets CommentsFields.Comments, then SetTabsBackground makes all nine tabs inactive, then mCommentsTab.Image becomes ResourceHelper.CommentsActive. Under the new code, ShouldSelectTab gets the same value and loads the text, then calls SelectTab with that value as an int, probably 0 given that case 0 is the Comments case. SelectTab clears the nine tabs and case 0 assigns ResourceHelper.CommentsActive. The assignments and their order are the same.

Take an index of 9 as the edge case. At present SelectTab matches no case, and all tabs are inactive only because InitTabs has cleared them beforehand. Under the new code SelectTab(9) clears them itself and then matches nothing, so the result is equal, but the summary above the method becomes true by its own doing. A click on the tab that is already active goes through the same path and ends with that tab active again, as it does now.

The change leans on one assumption: the numeric values of CommentsFields must agree with the case numbers in SelectTab. That is probably so, as InitTextField already takes the cast value and the summary speaks of 0 to 8, but I should check every member against its case, because until now a mismatch would have shown only in the text and not in the highlight. Callers are unaffected. FlightsViewController sets Flight, TypeId and IsEditable, FlightViewController sets Flight, IsEditable and the receiver, and none of those properties is touched.

A test, or a careful pass by hand, should pin down two things. For each of the nine tabs, a click leaves exactly that tab on its active image and the other eight inactive, with the field holding the text for that tab. For each starting index from 0 to 8, the window opens with exactly the matching tab active. Running both over the same expected pairs is worthwhile, since from now on they go through the same switch. The comments on SetTabsBackground and on the handlers also need new wording, because the handlers no longer do any highlighting themselves and SelectTab is the one place that does.

@@ -214,10 +214,8 @@
 				    break;  
 				}
 				
-				// InitTabs resets every tab to its inactive image, so SelectTab must come after it
-				// or the starting tab would show as inactive.
+				// InitTabs highlights the tab at mSelectedIndex, so it must come after the switch.
 				InitTabs ();
-				SelectTab ();
 			}
 		#endregion
 		
@@ -239,71 +237,26 @@
 			private void InitTabs ()
 			{
 				SetTabsListenerts ();
-				SetTabsBackground ();
+				SelectTab (mSelectedIndex);
 			}
 		
 			private void SetTabsListenerts ()
 			{
-				// Each handler flushes and reloads through ShouldSelectTab, clears every tab image
-				// with SetTabsBackground, then marks its own tab active. The last two steps must
-				// stay in this order.
-				mCommentsTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Comments);
-					SetTabsBackground();
-					mCommentsTab.Image = ResourceHelper.CommentsActive;
-				};
-				
-				mAircraftTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Aircraft);
-					SetTabsBackground();
-					mAircraftTab.Image = ResourceHelper.AircraftActive;
-				};
-				
-				mPassengersTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Passengers);
-					SetTabsBackground();
-					mPassengersTab.Image = ResourceHelper.PassengersActive;
-				};
-				
-				mTrainingRecordTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.TrainingRecord);
-					SetTabsBackground();
-					mTrainingRecordTab.Image = ResourceHelper.TrainingRecordActive;
-				};
-				
-				mJournalTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Journal);
-					SetTabsBackground();
-					mJournalTab.Image = ResourceHelper.JournalActive;
-				};
-				
-				mEndorsementsTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Endorsements);
-					SetTabsBackground();
-					mEndorsementsTab.Image = ResourceHelper.EndorsementsActive;
-				};
-				
-				mWeatherConditionsTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.WeatherConditions);
-					SetTabsBackground();
-					mWeatherConditionsTab.Image = ResourceHelper.WeatherConditionsActive;
-				};
-				
-				mInstrumentApproachesTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.InstrumentApproaches);
-					SetTabsBackground();
-					mInstrumentApproachesTab.Image = ResourceHelper.InstrumentApproachesActive;
-				};
-				
-				mRouteTab.Activated += delegate {
-					ShouldSelectTab(CommentsFields.Route);
-					SetTabsBackground();
-					mRouteTab.Image = ResourceHelper.RouteActive;
-				};
-			}
-			
-			/// <summary>
-			/// Sets only the nine inactive images; callers mark one tab active afterwards.
+				// ShouldSelectTab flushes, reloads and moves the highlight, so each handler only
+				// names its own tab.
+				mCommentsTab.Activated += delegate { ShouldSelectTab (CommentsFields.Comments); };
+				mAircraftTab.Activated += delegate { ShouldSelectTab (CommentsFields.Aircraft); };
+				mPassengersTab.Activated += delegate { ShouldSelectTab (CommentsFields.Passengers); };
+				mTrainingRecordTab.Activated += delegate { ShouldSelectTab (CommentsFields.TrainingRecord); };
+				mJournalTab.Activated += delegate { ShouldSelectTab (CommentsFields.Journal); };
+				mEndorsementsTab.Activated += delegate { ShouldSelectTab (CommentsFields.Endorsements); };
+				mWeatherConditionsTab.Activated += delegate { ShouldSelectTab (CommentsFields.WeatherConditions); };
+				mInstrumentApproachesTab.Activated += delegate { ShouldSelectTab (CommentsFields.InstrumentApproaches); };
+				mRouteTab.Activated += delegate { ShouldSelectTab (CommentsFields.Route); };
+			}
+			
+			/// <summary>
+			/// Sets only the nine inactive images; SelectTab marks one tab active afterwards.
 			/// </summary>
 			private void SetTabsBackground ()
 			{
@@ -319,11 +272,14 @@
 			}
 			
 			/// <summary>
-			/// There is no default branch, so an index outside 0 to 8 leaves every tab inactive.
-			/// </summary>
-			private void SelectTab ()
-			{
-				switch (mSelectedIndex)
+			/// Shows the tab at pIndex as active and all others as inactive. There is no default
+			/// branch, so an index outside 0 to 8 leaves every tab inactive.
+			/// </summary>
+			private void SelectTab (int pIndex)
+			{
+				SetTabsBackground ();
+				
+				switch (pIndex)
 				{
 				    case 0:
 				    mCommentsTab.Image = ResourceHelper.CommentsActive;
@@ -380,6 +336,8 @@
 				mTextField.StringValue = string.Empty;
 				// Replaces both the tag and the text with those of the clicked tab.
 				InitTextField ((int)pIndex);
+				// Last, so the highlight moves only once the clicked tab's text is in the field.
+				SelectTab ((int)pIndex);
 			}
 		#endregion
 
